When a tower is rebuilt, its top soldiers can end up out of step with the tower's config. If one of the existing soldiers is already gone, its place stays empty after the rebuild, and listeners receive a soldier change notice that carries no soldier. If the new config has fewer top soldiers than before, the extra ones stay on the tower with their old settings. After a rebuild, the tower should have exactly one live soldier for each type its config lists, in the same order, and change notices should only concern real soldiers.

createTopSoldiers is meant to bring the tower's TopSoldiers list into line with the soldier types in its config, matching them by index. It walks from 0 to soliderCount and asks only whether the index already exists in the list. If it does, the slot counts as occupied; if not, a soldier is created. That question is too weak, because a slot can exist and hold nothing. The inner null check shows that the author expects such slots, yet it only skips the reconfiguration and does nothing to fill the gap.

Take a list of two where slot 0 is null and slot 1 is alive, with a config that names two types. Today index 0 passes i < soldiers.Count, skips the reset, and broadcasts Soldier_Change with a null SoldierBase. Index 1 is reset normally. The tower ends up with one soldier where the config asks for two, and rebuilding again cannot help, since the null entry keeps the count at two. With the new condition, index 0 falls into the creation branch, a soldier of soldierTypes[0] takes that slot and is announced with Soldier_Create, and index 1 is reset and announced with Soldier_Change as before.

The second gap is at the other end of the list. The loop never goes past soliderCount, so with two live soldiers and a config that names one type, slot 0 is reconfigured and slot 1 is never looked at. It stays on the tower with the settings of the previous config. The method's own summary describes this as leaving those slots untouched, but for a method that reconciles a list with a config I read it as an omission. After the change, slot 1 leaves the list and its soldier is given OnDeath, while slot 0 is handled as it is now.

For filling an empty slot, the simplest idea would be to strip null entries first and let the existing append logic do the rest. I don't want that, because index carries meaning here: getBeBornPos(i) picks the spawn point and soldierTypes[i] picks the type. Compacting the list would slide a live soldier from slot 1 into slot 0 and reconfigure it as the wrong type. So createSoldier has to know which slot it is filling, and it replaces the entry when the index lies inside the list and appends otherwise. Appending stays correct for genuinely missing slots, because the loop runs upward and every earlier index is already filled.

For the surplus soldiers I use OnDeath with _towerbase.TowerIndex and DeathType.TowerSell. The name suggests a removal that the tower itself decides on rather than a kill by an enemy, which is the closest fit; inventing a new death type would reach beyond this class. I walk the list from the back so that removing an entry doesn't shift the ones still to be visited, and I take each soldier out before calling OnDeath, so anything that reacts to the death already finds the list without it.

There are some edge cases. A config whose TopSoldiers is null gives a soliderCount of 0, so every leftover soldier is dismissed, which matches a config that asks for none. Null entries beyond the count are simply dropped. When the list is empty, or every slot is live and the counts match, neither new path does anything, and the reset, the move to the spawn point when BaseHP[0] is 0, and the broadcasts run in the same order as today.

createSoldier is private, so its extra parameter affects only the two calls in createTopSoldiers. YongBingTowerBehaviour has a private method of the same name with its own parameters, and that one is independent. NPCTowerBehaviour calls createTopSoldiers and will get the stricter matching too, which is probably what it wants. It is still worth checking that no subclass puts additional soldiers of its own into TopSoldiers and expects them to survive a rebuild. The summaries of both methods have to describe the new behaviour.

A test should pin down the two cases above: a null slot 0 is refilled at index 0 without disturbing slot 1, and a shrinking config leaves exactly one entry while the dismissed soldier receives its death call. It should also assert that Soldier_Change is never broadcast with null, and that an archer refilled in an existing slot still has AutoSkillLogicRun and AutoAlert off.

@@ -393,11 +393,12 @@
             }
         }
         /// <summary>
-        /// Reconciles TopSoldiers with the config's soldier types by index. Existing non-null slots
-        /// are reconfigured in place, and moved to the spawn point when the new config's first
-        /// BaseHP is 0. Every existing slot is then announced with Soldier_Change, and missing
-        /// slots are created. For example, one existing soldier and two config types means slot 0
-        /// is reset and slot 1 is created. Slots beyond the config count are left untouched.
+        /// Reconciles TopSoldiers with the config's soldier types by index. Slots beyond the config
+        /// count are dismissed first. Existing non-null slots are reconfigured in place, moved to
+        /// the spawn point when the new config's first BaseHP is 0, and announced with
+        /// Soldier_Change. Missing slots and slots whose soldier is gone get a new soldier. For
+        /// example, one existing soldier and two config types means slot 0 is reset and slot 1 is
+        /// created.
         /// </summary>
         protected void createTopSoldiers()
         {
@@ -405,19 +406,26 @@
             var soliderCount = soldierTypes == null ? 0 : soldierTypes.Length;
             var soldiers = _towerbase.TopSoldiers;
             var config = _towerbase.Config;
+            // Walk from the back so that removing a slot does not shift the ones still to visit.
+            for (int i = soldiers.Count - 1; i >= soliderCount; i--)
+            {
+                var surplus = soldiers[i];
+                soldiers.RemoveAt(i);
+                if (surplus != null)
+                {
+                    surplus.OnDeath(_towerbase.TowerIndex, DeathType.TowerSell);
+                }
+            }
             for (int i = 0; i < soliderCount; i++)
             {
-                if (i < soldiers.Count)
-                {
-                    if (soldiers[i] != null)
+                if (i < soldiers.Count && soldiers[i] != null)
+                {
+                    var sc = GlobalConfig.SoldierConfigs[soldierTypes[i]];
+                    if (sc.BaseHP[0] == 0)
                     {
-                        var sc = GlobalConfig.SoldierConfigs[soldierTypes[i]];
-                        if (sc.BaseHP[0] == 0)
-                        {
-                            soldiers[i].LocalPos = getBeBornPos(i); //篱笆墙及炮塔有出兵点
-                        }
-                        soldiers[i].ResetConfig(sc);
+                        soldiers[i].LocalPos = getBeBornPos(i); //篱笆墙及炮塔有出兵点
                     }
+                    soldiers[i].ResetConfig(sc);
                     _world.Messenger.Broadcast<SoldierBase>(BattleWorldMsgID.Soldier_Change, soldiers[i]);//兵重建
                 }
                 else
@@ -427,11 +435,11 @@
                     // off.
                     if (config.TowerType == TowerType.Archer)
                     {
-                        createSoldier(soldiers, soldierType, Vector3.zero, getBeBornPos(i), false, false); //先创建兵
+                        createSoldier(soldiers, i, soldierType, Vector3.zero, getBeBornPos(i), false, false); //先创建兵
                     }
                     else
                     {
-                        createSoldier(soldiers, soldierType, Vector3.zero, getBeBornPos(i)); //先创建兵
+                        createSoldier(soldiers, i, soldierType, Vector3.zero, getBeBornPos(i)); //先创建兵
                     }
                 }
             }
@@ -482,9 +490,10 @@
         /// The new soldier is parented to the tower, and BattleRenderHeight is swapped for the
         /// tower's TopSoldier render order. It gets a one-point path to the rally point in the
         /// tower's parent space. Its properties are set before ResetConfig, and the Soldier_Create
-        /// broadcast comes last.
-        /// </summary>
-        private void createSoldier(List<SoldierBase> list, string soldierType, Vector3 moveEndOffset, Vector3 startPos,
+        /// broadcast comes last. The soldier takes over the slot at index when the list already has
+        /// one, and is appended otherwise.
+        /// </summary>
+        private void createSoldier(List<SoldierBase> list, int index, string soldierType, Vector3 moveEndOffset, Vector3 startPos,
             bool AutoSkillLogicRun = true, bool AutoAlert = true)
         {
             var parentNode = _towerbase.transform;
@@ -493,7 +502,14 @@
             SoldierBase soldierBase = SoldierBase.Create(parentNode);
             UnityEngine.Object.Destroy(soldierBase.GetComponent<BattleRenderHeight>());
             soldierBase.gameObject.AddComponent<TowerChildRenderOrderComp>().Order = TowerChildRenderOrder.TopSoldier;
-            list.Add(soldierBase);
+            if (index < list.Count)
+            {
+                list[index] = soldierBase;
+            }
+            else
+            {
+                list.Add(soldierBase);
+            }
 
             //出身建筑集合点位范围的中心点
             Vector3 defaultStopPoint = parentNode.localPosition + groupAlear.transform.localPosition;
